Reading from the pipe is capped at one read of the buffer size. A reply longer than that, 128 characters with the default buffer, comes back cut off. The rest stays in the pipe and turns up as the answer to the next read, so later replies drift out of step.

When the pipe carries whole messages, callers should be able to opt in to receiving each message complete, however long it is. The current behaviour must stay the default, so existing callers and the integer-suffix handling work as before. Using this on a pipe that does not carry messages should fail clearly instead of misbehaving.

Today ReadString allocates a buffer of BufferSize bytes, calls PipeStream.Read once and decodes the whole buffer as UTF-16. It then trims NUL characters from both ends and strips the integer suffix if the text ends with it. The return value of Read is ignored. Whatever the other side wrote beyond BufferSize bytes is simply not consumed. With the default of 256 bytes, that means any reply longer than 128 characters is truncated.

The truncation is not the worst part. The leftover bytes remain in the pipe, and the next ReadString picks them up as if they were the next reply. A caller doing a write-then-read exchange, as the example program does with WriteString(command) followed by ReadString(), gets the tail of the previous answer instead of the answer to its new command. From then on every exchange is shifted by one.

Raising BufferSize is the workaround the code already offers, but it is a guess. It only moves the limit, and it pays for a large buffer on every read, including the short integer replies. The awkwardness is that the class has no way to know how long a reply is. In byte mode there is no framing at all. In message mode, though, the pipe itself marks where each write ends, and PipeStream exposes that through IsMessageComplete. That is the natural boundary to read up to.

So I want an opt-in switch, ReadWholeMessage, settable the same way BufferSize and PipeStream are, with a private getter to match their style. The constructor sets it to false, so the default path is byte-for-byte what happens today. That matters because the module registers the class through the container and the example and tests construct it with an object initializer. None of them set the new property, and all of them must keep getting exactly today's results.

When the switch is on, ReadString gets its bytes from a private helper instead of from the single Read. The helper repeatedly reads up to BufferSize bytes into a chunk and appends only the count actually read to a MemoryStream. It stops once IsMessageComplete reports the message is done. Here BufferSize turns into the chunk size rather than a ceiling on the reply. The decoding, the NUL trim and the suffix handling then run on the collected bytes exactly as before. The only new import is System.IO for MemoryStream.

I considered a simpler alternative: keep reading in byte mode until Read returns fewer bytes than requested. That rule is not sound. A short read can happen mid-message, and a reply of exactly BufferSize bytes would block waiting for data that never comes. Another option the code hints at is a terminator, similar to how the integer suffix marks ints. That would change what goes over the wire and would break any peer that does not send it, so the wire format stays untouched. Message mode gives the framing for free. WriteString already sends each string with a single Write followed by Flush, which in message mode is exactly one message. I will note that next to the Write call, because the new read path relies on it.

IsMessageComplete throws when the pipe's ReadMode is not Message. Rather than let that surface from inside the loop, the helper checks ReadMode up front and rejects a byte-mode pipe with an InvalidOperationException. It uses OBVOLOR_Exceptions.CheckBool the same way WriteString already uses it for the empty-string guard. From that guard, and from the fact that WriteString(string.Empty) ends in an ArgumentException, I take it that CheckBool throws when its condition is true. The new call passes ReadMode != PipeTransmissionMode.Message accordingly. That makes misuse fail on the first read with a clear exception type instead of an obscure one. The exception type probably also needs a parameterless constructor to satisfy CheckBool's generic constraint, and InvalidOperationException has one.

A read that returns zero bytes means the other end closed before the message finished. Looping on IsMessageComplete in that case could spin, so the helper breaks out and returns what it has. An empty result decodes to an empty string, which does not end with the suffix and is returned as is. That is no worse than today, where a closed pipe yields a buffer of zeros that trims to an empty string.

The NUL trim deserves a second look. In the single-read path the buffer's unused tail is zeros, and the existing comment explains the trim in those terms. In the whole-message path the byte array holds exactly what was received, so there is no padding tail. The trim stays harmless and keeps both paths identical after decoding. The comment needs rewording so it no longer claims the tail always exists. The comment above the single Read, about 128 UTF-16 characters, stays true but now applies only to the default branch, so it moves inside it.

I also add one log line in the helper with the total byte count of the collected message. The existing "read attemp" and "read done" lines keep their exact text, since someone may be grepping for them. The "read done" line now shows the full reply when the switch is on.

Take the two examples. For a 300-character reply, the peer writes 600 bytes. Under the present lines ReadString returns the first 128 characters and leaves 344 bytes in the pipe for the next call. With ReadWholeMessage on and the default BufferSize, the helper reads 256, 256 and then 88 bytes. IsMessageComplete becomes true after the third chunk, and ReadString returns all 300 characters with nothing left behind. For the integer reply "12_OBVOLOR_", 22 bytes, both paths decode "12_OBVOLOR_". The old path loses its 234 bytes of zero padding to the trim, the new path has none to lose, and both return "12".

One edge remains. If a peer other than this class writes an odd number of bytes, the final lone byte decodes to a replacement character. The single-read path does not see that case while BufferSize is even, as the default of 256 is, because the buffer is always a full BufferSize length. WriteString always produces even-length UTF-16, so between two instances of this class it cannot arise, and I do not guard against foreign senders here.

A server that wants this must probably create its pipe with PipeTransmissionMode.Message, and a client must set its ReadMode to Message after connecting. That setup happens outside this class. The check in the helper is what catches a caller who forgot it.

Tests should pin down three things. First, over a message-mode pipe pair with ReadWholeMessage set, a string longer than BufferSize characters arrives whole, and a following exchange gets its own reply rather than leftovers. Second, the integer suffix is still stripped in that mode, so WriteString(5) reads back as "5". Third, setting the switch on a byte-mode client makes ReadString throw InvalidOperationException. The existing test that reads "5" with no switch set must keep passing unchanged.

@@ -3,6 +3,7 @@
 using System;
 using OBVOLOR_Prism.Extension;
 using Microsoft.Practices.Prism.Logging;
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 
@@ -31,6 +32,7 @@
             BufferSize = 256;
             m_name = "OBVOLOR_PipeString";
             PipeStream = null;
+            ReadWholeMessage = false;
         }
 
         /// <summary>
@@ -41,13 +43,24 @@
             m_logger.Log(m_name, string.Format("read attemp -> BufferSize:{0}, PipeStream is null:{1}",
                  BufferSize,
                  (PipeStream == null)));
-            byte[] bytes = new byte[BufferSize] ;
-            // One Read returns at most BufferSize bytes. With 256 bytes that is 128 UTF-16
-            // characters.
-            PipeStream.Read(bytes, 0, BufferSize);
+            byte[] bytes;
+            if (ReadWholeMessage)
+            {
+                // The message is collected chunk by chunk, so replies longer than BufferSize
+                // bytes arrive whole and nothing is left in the pipe for the next read.
+                bytes = ReadWholeMessageBytes();
+            }
+            else
+            {
+                bytes = new byte[BufferSize] ;
+                // One Read returns at most BufferSize bytes. With 256 bytes that is 128 UTF-16
+                // characters.
+                PipeStream.Read(bytes, 0, BufferSize);
+            }
             string finalIn = Encoding.Unicode.GetString(bytes);
-            // The unused tail of the buffer is zero bytes, which decode to NUL characters. For
-            // example, "12" fills 4 bytes and leaves 126 NUL characters, which the trim removes.
+            // With a single Read the unused tail of the buffer is zero bytes, which decode to NUL
+            // characters. For example, "12" fills 4 bytes and leaves 126 NUL characters, which
+            // the trim removes. A whole message has no such tail, and the trim changes nothing.
             finalIn = finalIn.Trim(Convert.ToChar(0));
             m_logger.Log(m_name, "read done ->"+ finalIn);
             const string c_addMessage4Integer = c_messageAdd4Int;
@@ -58,6 +71,33 @@
                 finalIn = finalIn.Replace(c_addMessage4Integer, string.Empty);
             }
             return finalIn;
+        }
+        /// <summary>
+        /// прочесть одно сообщение канала целиком
+        /// </summary>
+        private byte[] ReadWholeMessageBytes()
+        {
+            // IsMessageComplete only works when the pipe reads messages, so a byte-mode pipe is
+            // rejected before anything is read.
+            OBVOLOR_Exceptions.CheckBool<InvalidOperationException>(
+                PipeStream.ReadMode != PipeTransmissionMode.Message);
+            using (MemoryStream message = new MemoryStream())
+            {
+                byte[] chunk = new byte[BufferSize];
+                do
+                {
+                    int count = PipeStream.Read(chunk, 0, BufferSize);
+                    if (count == 0)
+                    {
+                        // The other side closed the pipe before the message was complete.
+                        break;
+                    }
+                    message.Write(chunk, 0, count);
+                }
+                while (!PipeStream.IsMessageComplete);
+                m_logger.Log(m_name, string.Format("read whole message -> Bytes:{0}", message.Length));
+                return message.ToArray();
+            }
         }
         /// <summary>
         /// записать int в канал
@@ -100,6 +140,8 @@
             {
                 try
                 {
+                    // A single Write keeps the whole string in one pipe message, which is what
+                    // ReadString collects when ReadWholeMessage is set on the other side.
                     PipeStream.Write(outBytes, 0, outBytes.Length);
                     PipeStream.Flush();
                     m_logger.Log(m_name, string.Format("write succesful -> BufferSize:{0}, PipeStream is null:{1}, WriteString:{2}",
@@ -117,6 +159,9 @@
         /// <summary>
         /// размер буфера для считывания
         /// </summary>
+        /// <remarks>
+        /// With ReadWholeMessage set this is the chunk size, not a limit on the reply length.
+        /// </remarks>
         public int BufferSize
         {
             private get ;
@@ -126,6 +171,14 @@
         /// канал
         /// </summary>
         public PipeStream PipeStream
+        {
+            private get;
+            set;
+        }
+        /// <summary>
+        /// читать сообщение канала целиком (канал в режиме Message)
+        /// </summary>
+        public bool ReadWholeMessage
         {
             private get;
             set;
